Static files whose names use upper-case or mixed-case extensions, such as PHOTO.JPG or Index.Html, probably get no content type. The extension goes to the MIME map exactly as written, and such maps are usually keyed in lower case. A browser may then refuse or mishandle the file.

Lookups should ignore extension case. Extensions the map already resolves as written should keep their current type.

When no HTTP module handles a request, the fallback FileHandler asks `GetMimeType` for the content type. That method takes `Path.GetExtension(filename)` and passes the result to `_mimeTypeMap.GetMimeType`. `Path.GetExtension` keeps the original casing, so "index.html" yields ".html" but "INDEX.HTML" yields ".HTML". The map belongs to the rest of the program, and it is probably keyed by lower-case extensions like most MIME tables. If so, an upper-case extension misses and the handler gets no type for a file that plainly has one. Files copied from cameras, older Windows tools or build outputs often carry such extensions. Nothing in the current method accounts for this.

One option is to always lower-case the extension before the lookup. That is simpler, but it changes results for a map that deliberately distinguishes case or stores some entries in another spelling. I prefer a second attempt. I look up the extension as written first, and when that gives null or an empty string, I retry with `ToLowerInvariant()`. Any extension the map resolves today keeps exactly the same answer, and only the misses get another chance. I use the invariant culture so that a Turkish or other locale cannot turn ".TIF" into a dotless-i spelling. I keep the change inside `GetMimeType` rather than wrapping the map or touching `CreateServerConfig`. That method is the one place where file names become MIME keys, and the FileHandler still receives the same delegate.

There are edge cases. `Path.GetExtension` returns an empty string for a name without a dot and null for a null name. In both cases there is nothing to lower-case, so the method returns whatever the first lookup gave, as it does now, and `ToLowerInvariant` is never called on null. When the extension is already lower case, the retry would only repeat the same lookup, so I skip it and return the first result unchanged. When both lookups miss, the method returns the second result. For a consistent map that is the same "not found" value as before. No caller sees a different signature, and the constructor and DI registration stay as they are.

Here is an example. Suppose a request is for "/img/PHOTO.JPG" and the map holds ".jpg". Today the lookup key is ".JPG", the map probably returns null, and the file goes out without a usable type. With the retry, the first lookup misses, the second uses ".jpg", and the method returns the map's entry for JPEG. For "/index.html", the first lookup with ".html" succeeds and is returned immediately, just as today.

A test should pin three things down: an upper-case extension resolves to the same type as its lower-case form, an exact-case hit is returned without a second lookup, and an extensionless name still gives the map's answer for the empty extension.

@@ -71,7 +71,22 @@
             // The extension includes its leading dot, so "index.html" yields ".html" for the MIME
             // map.
             var extension = Path.GetExtension(filename);
-            return _mimeTypeMap.GetMimeType(extension);
+            var mimeType = _mimeTypeMap.GetMimeType(extension);
+            if (!string.IsNullOrEmpty(mimeType) || string.IsNullOrEmpty(extension))
+            {
+                return mimeType;
+            }
+
+            // File names often carry upper-case extensions ("PHOTO.JPG") while MIME maps are
+            // usually keyed in lower case. Retry with the lower-cased extension only after the
+            // exact spelling missed, so every extension the map already knows keeps its type.
+            var lowerExtension = extension.ToLowerInvariant();
+            if (lowerExtension == extension)
+            {
+                return mimeType;
+            }
+
+            return _mimeTypeMap.GetMimeType(lowerExtension);
         }
     }
 }
